When the answer is settled through the formatted remainder, fhawmn.qpfdqg can hand fhawmo.eicxrs a value that has been XORed only for the remainder step, while its early exit hands over the plain reduced value. Both calls should receive the reduced value, so results are consistent; the remainder itself must stay as it is.

qpfdqg reduces value by table entry 981 and forwards it at once if it reaches entry 39. Below that bound, a value whose residue under entry 56 is less than entry 401 is XORed with entry 982, and the remainder under entry 983 is taken from the result. The XOR is written back into value, though, so the later call in case 84, made when the formatted digits are long enough, passes the XORed number. The existing comment ties the XOR to the remainder only, so I read its effect on the forwarded argument as an accident. The XOR can even lift value past the bound that has just ruled out the early exit.

I want the XOR to work on a separate local, with the remainder computed from that local and value left alone after the reduction. The alternative is to save the reduced value and pass the saved copy in case 84, but then value still means two things in one method, and the next use of it could repeat the mistake. With a separate local the call in case 84 is already right as it is written, and only needs a comment saying why.

The real table entries are not something I rely on, so take made-up ones: 39 is 25, 56 is 10, 401 is 3, 982 is 8 and 983 is 7. A reduced value of 21 has residue 1, becomes 29 and leaves remainder 1. Today a long enough digit string forwards 29; afterwards it forwards 21, still with remainder 1. A reduced value of 24 has residue 4, skips the XOR, leaves remainder 3 and forwards 24 both before and after.

fhawmm returns this result directly, so its answer can change for inputs that take the XOR and then reach the second call; that is the intended difference. A test should pin the argument eicxrs receives for one input on each side of the residue check, and confirm that the digits are unchanged. What eicxrs does with the number still has to be checked.

@@ -12,18 +12,22 @@
     {
         internal static bool qpfdqg(ulong value, string text, fhawpe context)
         {
+            // Both calls to fhawmo.eicxrs receive this reduced value, so it is not changed again
+            // after this line.
             value %= (ulong)(long)fhawrd.mftaav(981);
             if ((decimal)value >= fhawrd.mftaav(39))
             {
                 return fhawmo.eicxrs(value, text, context);
             }
-            // A value whose residue under one table modulus falls below a second table bound is
-            // XORed with a third entry before the remainder is taken.
+            // The remainder is taken from a copy. When the residue of the value under one table
+            // modulus falls below a second table bound, the copy is XORed with a third entry
+            // first.
+            ulong mixed = value;
             if (value % (ulong)(long)fhawrd.mftaav(56) < (ulong)(long)fhawrd.mftaav(401))
             {
-                value ^= (ulong)fhawrd.mftaav(982);
+                mixed ^= (ulong)fhawrd.mftaav(982);
             }
-            ulong remainder = value % (ulong)(long)fhawrd.mftaav(983);
+            ulong remainder = mixed % (ulong)(long)fhawrd.mftaav(983);
             string digits = null;
             int state = fhawrd.mftaav(4);
             int step = -17;
@@ -56,6 +60,8 @@
                                 break;
 
                             case 84:
+                                // The digits come from the mixed copy, but the call passes on the
+                                // reduced value, as the early exit does.
                                 if ((digits + fhawrc.mftaas(1744)).ToArray().Count() >= fhawrd.mftaav(6))
                                 {
                                     return fhawmo.eicxrs(value, text, context);
